The start-up option only checks whether the Run value exists, not what it launches. If the Explorer has moved since the option was turned on, the box still shows checked. Clicking OK then leaves the old path in place, and log-on keeps starting a missing or different copy. With the option checked, OK should make the Run value point at the running executable.

The constructor sets the start-up check box from ReadLaunchAtStartup. That method only asks whether the Run key holds a value named after the product, and its own comment admits the stored path is never compared. The OK handler writes the key only when the box differs from that same presence test. Say the user once enabled the option and later moved the executable. The value still holds the old quoted path, the box opens checked, and OK sees true equal to true and writes nothing. Nothing in the dialog can repair the entry except unchecking, pressing OK, reopening and checking again, and no user would guess that.

The fix belongs in the OK decision, not the display. Presence is still the right reading for the check box, because the user did turn the option on. So ReadLaunchAtStartup and its comment stay as they are. I will add a check that reads the value's data and compares it with the data WriteLaunchAtStartup would store. When the box is checked, OK writes if that check fails, which covers both a missing value and a stale path. When the box is unchecked, OK deletes only if a value is present, exactly as today. To keep the two sides identical, the quoted executable path moves into a property, used by both WriteLaunchAtStartup and the new comparison. Its comment about quoting for spaces moves with it. I could instead always write when the box is checked, but that would touch the registry on every OK. The old comment promises to avoid that, and it would make the catch block fire for users who changed nothing.

The comparison ignores case because Windows paths are case-insensitive. Without that, a difference only in drive-letter case would rewrite the value on the next OK. GetValue returns object, so I cast with as string. A value of another registry type then counts as not current and gets overwritten with a proper string, which is what we want. A value holding the right path without quotes also counts as stale and is rewritten in the quoted form this form always writes. That is harmless. A missing Run key gives null data, so a checked box still leads to CreateSubKey as before. The new read happens inside the existing try, so a failure still shows the same error message, and the notification setting is still saved first.

Example: the value holds "C:\Old\App.exe" in quotes and the program runs from C:\New\App.exe. Today, OK with the box checked leaves the old data. With the change, the comparison fails and the value becomes the quoted C:\New\App.exe. If the value already holds the current quoted path, both versions write nothing. If the box is unchecked and the value exists, both versions delete it.

A test should seed the Run value with another quoted path, open the options, and confirm the box shows checked. After OK, it should check that the value equals the quoted current executable path. A second case should confirm that an already current value is left untouched, and a third that unchecking still removes the value.

@@ -64,6 +64,18 @@
                 return product.Product;
             }
         }
+
+        /// <summary>
+        /// Gets the data of the Explorer's value in the Run key: the quoted path of this executable
+        /// </summary>
+        private static string RunValueData
+        {
+            get
+            {
+                // The path is quoted so a path with spaces runs as one command.
+                return "\"" + Application.ExecutablePath + "\"";
+            }
+        }
         #endregion
 
         #region Methods
@@ -95,8 +107,7 @@
             {
                 if (launch)
                 {
-                    // The path is quoted so a path with spaces runs as one command.
-                    key.SetValue(FormOptions.RunValueName, "\"" + Application.ExecutablePath + "\"");
+                    key.SetValue(FormOptions.RunValueName, FormOptions.RunValueData);
                 }
                 else
                 {
@@ -105,6 +116,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads whether the Explorer's value in the current user's Run key starts this executable
+        /// </summary>
+        /// <returns><c>true</c> if the value holds the quoted path of this executable, otherwise <c>false</c></returns>
+        private static bool IsRunValueCurrent()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FormOptions.RUN_KEY))
+            {
+                string data = key == null ? null : key.GetValue(FormOptions.RunValueName) as string;
+                // Windows paths are not case-sensitive, so neither is this comparison.
+                return string.Equals(data, FormOptions.RunValueData, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -117,10 +142,12 @@
 
             try
             {
-                // The Run key is written only when the option changed.
-                if (this.checkBoxLaunchAtStartup.Checked != FormOptions.ReadLaunchAtStartup())
+                bool launch = this.checkBoxLaunchAtStartup.Checked;
+                // Enabled: written when the value is missing or starts another executable, such as
+                // a copy that has since moved. Disabled: written only when the value is present.
+                if (launch ? !FormOptions.IsRunValueCurrent() : FormOptions.ReadLaunchAtStartup())
                 {
-                    FormOptions.WriteLaunchAtStartup(this.checkBoxLaunchAtStartup.Checked);
+                    FormOptions.WriteLaunchAtStartup(launch);
                 }
             }
             catch (Exception)
